Amy's restore data in this scene step is fragile. If Amy-Final is already inactive when the step is enabled, the shared Amy reference is wiped to null and Update then throws. If the step runs a second time while Amy still sits at the hidden spot, her real position is overwritten with that spot. In both cases the later restore cannot put Amy back. The step should keep the last valid reference and saved position.

OnEnable assigns `c5e1f14.amy = GameObject.Find("Amy-Final")` unconditionally. GameObject.Find only returns active objects. If Amy is inactive at that moment, perhaps because another event hid her, the static field becomes null. Update then calls `c5e1f14.amy.SetActive(false)` without a check, and the reached frame throws a NullReferenceException. That frame never reaches `this.estado = 0`, so the auto-press never happens. A later event that restores Amy does so only when `c5e1f14.amy` is not null. With the reference gone, Amy stays hidden.

The second weakness is in how the old position is saved. Update copies Amy's current position into `oldAmyPos` and then moves her to (-33.85397, -2.108795, 100). OnDisable only reactivates Amy and leaves her at that spot. Say the step runs once with Amy at (0, 0, 0): `oldAmyPos` becomes (0, 0, 0). After a disable, Amy is active but still at the hidden spot. If the step is enabled and reaches its frame again before the restore has run, the current code sets `oldAmyPos` to the hidden spot and the original position is lost. The later restore then puts Amy back at the hidden spot. With the change, the copy is skipped when Amy already stands at the hidden position, so `oldAmyPos` keeps (0, 0, 0).

For OnEnable, I keep whatever is already in the static when the lookup fails. The static outlives the component, and it is probably the reference an earlier run saved. I prefer this to making OnDisable undo everything. The later event probably depends on the camera, material and position staying changed until it restores them itself, so OnDisable keeps its current narrow job. In Update, the Amy block runs only when the reference is present. If Amy was never found, the step still swaps the scenery, moves the camera and plays the sound when FundoMensagem exists, and auto-presses Avancar instead of throwing. The hidden position becomes one local value so that the comparison and the move share it. Unity's Vector3 inequality is approximate, which suits a position that was set from the same literal.

Amy's position is now read before she is deactivated. The order makes no difference to the transform, but the comment about the order has to change to stay true. Its remark that OnDisable does not use the saved position still holds. Camera and material saving have the same re-run concern, but I leave them alone so the change stays on Amy's restore data.

A test should cover three things. First, enable the step with Amy inactive after a prior run and check that `c5e1f14.amy` still points at her and that Update does not throw. Second, run the step twice without a restore in between and check that `oldAmyPos` still holds the original position. Third, run the step once with Amy never found and check that the auto-press still fires after two seconds.

@@ -34,7 +34,11 @@
             transform.renderer.enabled = false;
         this.transform.Find("Avancar").renderer.enabled = false;
         this.transform.Find("Avancar").collider.enabled = false;
-        c5e1f14.amy = GameObject.Find("Amy-Final");
+        // GameObject.Find skips inactive objects, so a hidden Amy would come back as null and wipe
+        // the shared reference that later events use to restore her; keep the previous one then.
+        GameObject foundAmy = GameObject.Find("Amy-Final");
+        if ((Object)foundAmy != (Object)null)
+            c5e1f14.amy = foundAmy;
     }
 
     private void Update()
@@ -43,11 +47,16 @@
         {
             this.played = true;
             Transform transform1 = this.transform.FindChild("FundoMensagem");
-            c5e1f14.amy.SetActive(false);
-            // Amy is deactivated before its position is saved and changed; the old position goes
-            // to a static field that OnDisable does not use.
-            c5e1f14.oldAmyPos = c5e1f14.amy.transform.position;
-            c5e1f14.amy.transform.position = new Vector3(-33.85397f, -2.108795f, 100f);
+            if ((Object)c5e1f14.amy != (Object)null)
+            {
+                Vector3 hiddenAmyPos = new Vector3(-33.85397f, -2.108795f, 100f);
+                // The old position goes to a static field that OnDisable does not use. It is kept
+                // when Amy already sits at the hidden spot, so a repeated run does not overwrite it.
+                if (c5e1f14.amy.transform.position != hiddenAmyPos)
+                    c5e1f14.oldAmyPos = c5e1f14.amy.transform.position;
+                c5e1f14.amy.SetActive(false);
+                c5e1f14.amy.transform.position = hiddenAmyPos;
+            }
             if ((Object)transform1 != (Object)null)
             {
                 Transform cena = GameObject.Find("Cenas").transform.Find("CASA");
